When a task renames only part of a unit's target, for example just the schema, the resulting update still writes back the database, the schema and the name. The parts nobody renamed go out with whatever value was loaded, or as null when there was none. That breaks the promise of minimal partial updates, and it can overwrite a value that someone else changed in the meantime. The update should carry only the target name parts that actually receive a new value. Repeating a rename that is already in place should write no target field at all.

`SetTargetName` takes three optional parts, and a null or empty argument means "keep the current value". The in-memory side honours that, because each assignment is guarded by its own `string.IsNullOrEmpty` check. The recording side does not: whatever happened above it, the method ends by setting one `Target` flag. `BuildUpdates` then sees that single flag and emits `target.database`, `target.schema` and `target.name` together. The information about which part was renamed is lost between the two methods.

Partial calls are a normal case. The name-match planner passes each of the three arguments through a `Nullable` helper, so it evidently expects some of them to be absent. Every such call currently produces an update that is wider than the rename. If the registry checks for conflicts per field, which is probable given the dotted keys, the extra fields are exactly the ones that can collide with somebody else's change.

Take a unit whose target is database `SALES`, schema `dbo` and name `ORDERS`, and a call with a null database, schema `core` and a null name. Today the update holds `target.database` = `SALES`, `target.schema` = `core` and `target.name` = `ORDERS`. With one flag per part it holds only `target.schema` = `core`. If the unit had no target at all before the same call, today's update also sends explicit nulls for the database and the name, assuming a new `Target` starts with null parts. The narrower update leaves those two keys out.

I replace the `Target` flag with `TargetDatabase`, `TargetSchema` and `TargetName`, and set each one next to the assignment it describes. A smaller fix would be to filter null values in `BuildUpdates`, but that only removes the explicit nulls. A loaded `SALES` would still be written back although nobody renamed the database. Another option is to keep a snapshot of the original target and compare at the end. That needs additional state per unit, while the setter already knows the answer at the moment it assigns.

The setter also has to decide what counts as a rename. I require the argument to be non-empty and different from the current value, so repeating the example call when the schema is already `core` sets no flag. Today that repeat marks the target again and sends all three fields. The comparison is the ordinary string `!=`, which is ordinal, so changing `orders` to `ORDERS` is still a real rename and is still written. I think that is right for target names, where case can matter once an identifier is quoted.

A few sequences need care. Flags are only ever set, so two calls that rename the schema and then the name add up to both fields in one update. Renaming a part and then renaming it back leaves its flag set and writes the original value, which is redundant but harmless. A call with three empty arguments still creates the `Target` object in memory as before, but it no longer marks anything. I keep the `unit.Target != null` guard in `BuildUpdates`, because `Target` is settable from outside this method.

The signature stays as it is, so existing calls compile unchanged. What a caller can notice is that an update may have fewer `target.*` keys, or none when the rename changes nothing. If some code counts updates to report progress, that count can drop for repeated runs, and this still has to be checked. The registry should also accept a lone `target.schema` for a unit that had no target. It probably does, since `codeStatus.stabilization` is already sent as a single dotted key.

Tests should pin the keys as well as the values. One case renames only the schema and asserts that `target.schema` is the only `target.*` key. One starts without a target and asserts that no null parts appear. One passes the current values again and expects no `target.*` key. A last one renames all three parts and expects all three keys, so the full rename keeps today's result.

@@ -190,16 +190,29 @@
         TouchOf(unit.Id).Scope = true;
     }
 
-    /// <summary>target.* after a merge or rename.</summary>
+    /// <summary>target.* after a merge or rename. Each part of the name is recorded on
+    /// its own, so the update carries only the parts that received a new value.</summary>
     public void SetTargetName(CodeUnit unit, string? database, string? schema, string? name)
     {
         unit.Target ??= new Target();
-        // Null or empty arguments keep the current value, yet all three target fields are still
-        // emitted.
-        if (!string.IsNullOrEmpty(database)) unit.Target.Database = database;
-        if (!string.IsNullOrEmpty(schema)) unit.Target.Schema = schema;
-        if (!string.IsNullOrEmpty(name)) unit.Target.Name = name;
-        TouchOf(unit.Id).Target = true;
+        // Null or empty arguments keep the current value. A part that keeps its value is not
+        // touched, so a schema-only rename emits one field and an idempotent re-run emits
+        // none.
+        if (!string.IsNullOrEmpty(database) && database != unit.Target.Database)
+        {
+            unit.Target.Database = database;
+            TouchOf(unit.Id).TargetDatabase = true;
+        }
+        if (!string.IsNullOrEmpty(schema) && schema != unit.Target.Schema)
+        {
+            unit.Target.Schema = schema;
+            TouchOf(unit.Id).TargetSchema = true;
+        }
+        if (!string.IsNullOrEmpty(name) && name != unit.Target.Name)
+        {
+            unit.Target.Name = name;
+            TouchOf(unit.Id).TargetName = true;
+        }
     }
 
     /// <summary>...:* — midwayEntry.status + midwayEntry.steps.<step>, with per-step
@@ -290,7 +303,8 @@
     public string? StabilizationStatus(CodeUnit unit) =>
         unit.CodeStatus?.Stabilization?.Status is { } status ? AdoptNames.Camel(status) : null;
 
-    /// <summary>Minimal partial updates for everything touched, skipping removed
+    /// <summary>Minimal partial updates for everything touched, with target.* narrowed
+    /// to the parts that were renamed, skipping removed
     /// units.</summary>
     public IReadOnlyList<(string File, IDictionary<string, object?> Values)> BuildUpdates()
     {
@@ -326,11 +340,13 @@
             {
                 values["codeStatus.stabilization"] = unit.CodeStatus.Stabilization;
             }
-            if (touch.Target && unit.Target != null)
-            {
-                values["target.database"] = unit.Target.Database;
-                values["target.schema"] = unit.Target.Schema;
-                values["target.name"] = unit.Target.Name;
+            if (unit.Target != null)
+            {
+                // Parts that were not renamed are left out, so a value changed elsewhere since
+                // the load is not overwritten.
+                if (touch.TargetDatabase) values["target.database"] = unit.Target.Database;
+                if (touch.TargetSchema) values["target.schema"] = unit.Target.Schema;
+                if (touch.TargetName) values["target.name"] = unit.Target.Name;
             }
             if (touch.Scope)
             {
@@ -441,7 +457,9 @@
         public bool Converted { get; set; }
         public bool Midway { get; set; }
         public bool Stabilization { get; set; }
-        public bool Target { get; set; }
+        public bool TargetDatabase { get; set; }
+        public bool TargetSchema { get; set; }
+        public bool TargetName { get; set; }
         public bool Scope { get; set; }
     }
 }
